The institutional ownership filter has gaps on its "above" side. A user can ask for under 20% but not for above 20%, because the choices jump from 10 to 30. Nothing goes higher than 90 either, so heavily held stocks cannot be narrowed any further, although reported institutional holdings can pass 100%. Please offer above 20%, above 95% and above 100%, each in its numeric place in the list and with a key in the same pattern as its neighbours. Existing choices must keep their labels, keys, conditions and relative order.

The "above" half of this filter is a run of entries whose keys start with `sh_instown_o`, each pairing a label with a `Greater` comparison on the `InstitutionalOwnership` indicator. It goes 10, 30, 40 and then by tens to 90. The step from 10 to 30 looks like an oversight, because the "under" half does have `sh_instown_u20` with `Less(20)`. So a user can select everything below 20 but has no way to select the complement.

The top end has a different weakness. The comment in the static constructor already says that the `high` preset and `o90` share one condition, so the two strongest choices on offer return the same stocks. Institutional ownership tends to sit high for large, widely held companies, and a screen that stops at 90 leaves that group undivided. Reported holdings can also add up to more than 100%, for instance when a shorted share is counted by both the lender and the buyer. That makes 100 a meaningful threshold and not merely the end of the scale. I settle on 95 and 100 and go no further, since a longer tail would only clutter the list.

Two sample values show the effect. With ownership at 25, the only `o` choice that matches today is `o10`, since 25 is not above 30; afterwards `o20` matches as well. With ownership at 97, every `o` choice from 10 to 90 matches today, exactly as it would for 91, so the two stocks cannot be told apart. Afterwards 97 also matches `o95` and 91 does not, while neither matches `o100`. A value of 104 would match all of them.

Each entry from 40 upward repeats its number three times: in the label literal, in the key and in the argument to `Greater`. Three more copies mean nine more places where a slip would leave a label promising one threshold while the filter applies another. I therefore build these entries in a small private method, `AboveChoice`, which takes the percentage once and uses it for all three parts. The existing 40 to 90 entries go through it too, so there is a single recipe for this kind of choice.

The existing labels have to come out character for character. Today they are `Str_Above` followed by a literal such as `"  40%"`, with two leading spaces, and the method keeps both spaces. For 40 it yields the same label text, the key `sh_instown_o40` and `Greater(40)`, as now. I leave `o10` and `o30` alone, because their labels are complete resource strings of their own and rebuilding them from `Str_Above` could change what the user reads. The price is that the wording of the 20 entry may differ slightly from its two neighbours. There may well be a ready-made string for 20, but I would have to confirm that, and `Str_Above` is already in use here.

I also consider range choices such as 20 to 40, which would narrow results more sharply. They need a condition with two bounds, and these entries only ever use a single `Less` or `Greater`. Single thresholds fit the present shape of the list and need nothing new from `Indicator`.

Putting 20 between 10 and 30 moves every later entry down one position. Each choice carries its own key, so saved screens probably refer to that and not to an index, but this should be checked before release. It also has to be checked whether the data source caps ownership at 100; if it does, the last choice is harmless but always returns nothing. The comments describing the thresholds and the worked example for 45 need updating, since 45 now matches `o20` as well.

A test should pin the ordered list of `o` keys as 10, 20, 30 and so on by tens to 90, then 95 and 100, with no key occurring twice. It should also compare the label for 40 with `Str_Above` plus `"  40%"`, to guard the double space. Values of 20, 95 and 100 exactly deserve a case each, because `Greater` presumably excludes the threshold itself.

@@ -2,7 +2,8 @@
  * Defines the choices a screener filter offers for the InstitutionalOwnership indicator. A static
  * constructor fills one shared array of FilterParamValue entries, each with a localized label, a
  * key and an Indicator comparison. CreateValues returns that array to the FilterParameter base,
- * and every instance shares it.
+ * and every instance shares it. AboveChoice builds the entries whose label is just Str_Above and
+ * a percentage.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -33,9 +34,12 @@
 		{
 			// Two presets come first: 'low' uses Less(5) and 'high' uses Greater(90), so 'high'
 			// and 'o90' share the same condition. After them, 'u' keys use Less from 90 down to 10
-			// in steps of 10, and 'o' keys use Greater from 10 upward. For example, a value of 45
-			// matches u50 through u90 as well as o10, o30 and o40, but not o50 or u40. Labels from
-			// 40 up join Str_Above to a literal that starts with two spaces.
+			// in steps of 10, and 'o' keys use Greater from 10 up to 90 in the same steps, then 95
+			// and 100. The last one is useful because reported institutional holdings can add up to
+			// more than 100%, for example when a shorted share is counted twice. A value of 45
+			// matches u50 through u90 as well as o10 through o40, but not o50 or u40. A value of 97
+			// matches no 'u' key and every 'o' key except o100. The labels for o10 and o30 are whole
+			// resource strings; all other 'o' labels come from AboveChoice.
 			Values = new FilterParamValue[]
 			{
 				new FilterParamValue(Resources.FP_FloatShort_Low___5__, "sh_instown_low", new Indicator("InstitutionalOwnership").Less(5)),
@@ -50,13 +54,16 @@
 				new FilterParamValue(Resources.FP_EPSGrowth_Under_20, "sh_instown_u20", new Indicator("InstitutionalOwnership").Less(20)),
 				new FilterParamValue(Resources.FP_EPSGrowth_Under_10, "sh_instown_u10", new Indicator("InstitutionalOwnership").Less(10)),
 				new FilterParamValue(Resources.FP_EPSGrowth_Over_10, "sh_instown_o10", new Indicator("InstitutionalOwnership").Greater(10)),
+				AboveChoice(20),
 				new FilterParamValue(Resources.FP_EPSGrowth_Over_30, "sh_instown_o30", new Indicator("InstitutionalOwnership").Greater(30)),
-				new FilterParamValue(Resources.Str_Above + "  40%", "sh_instown_o40", new Indicator("InstitutionalOwnership").Greater(40)),
-				new FilterParamValue(Resources.Str_Above + "  50%", "sh_instown_o50", new Indicator("InstitutionalOwnership").Greater(50)),
-				new FilterParamValue(Resources.Str_Above + "  60%", "sh_instown_o60", new Indicator("InstitutionalOwnership").Greater(60)),
-				new FilterParamValue(Resources.Str_Above + "  70%", "sh_instown_o70", new Indicator("InstitutionalOwnership").Greater(70)),
-				new FilterParamValue(Resources.Str_Above + "  80%", "sh_instown_o80", new Indicator("InstitutionalOwnership").Greater(80)),
-				new FilterParamValue(Resources.Str_Above + "  90%", "sh_instown_o90", new Indicator("InstitutionalOwnership").Greater(90))
+				AboveChoice(40),
+				AboveChoice(50),
+				AboveChoice(60),
+				AboveChoice(70),
+				AboveChoice(80),
+				AboveChoice(90),
+				AboveChoice(95),
+				AboveChoice(100)
 			};
 		}
 
@@ -64,6 +71,21 @@
 		/// Overridden to return null, so no display name comes from this class.
 		/// </summary>
 		public override string DisplayName => null;
+
+		/// <summary>
+		/// Builds the choice for values above the given percentage. The label, the key and the
+		/// comparison all take the same number, so they cannot disagree. The label has two spaces
+		/// between Str_Above and the number.
+		/// </summary>
+		/// <param name="percent">The threshold, for example 40 for the key "sh_instown_o40".</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static FilterParamValue AboveChoice(int percent)
+		{
+			return new FilterParamValue(
+				Resources.Str_Above + "  " + percent + "%",
+				"sh_instown_o" + percent,
+				new Indicator("InstitutionalOwnership").Greater(percent));
+		}
 
 		/// <summary>
 		/// Empty, since all of this parameter's data is the static Values array.
